A SpectrumLink only applies its Variant to its link buttons while it parses the content text. If Variant changes after the links have been built, for example from a binding or a theme switch, the existing links keep the old look. Existing links should follow Variant whenever it changes.

ParseLinkText builds one SpectrumLinkButton for each non-empty bracketed token and copies the control's Variant into it with `linkButton.Variant = Variant`. Parsing only happens in OnApplyTemplate and OnContentChanged. The VariantProperty registration has only a default value, `new PropertyMetadata(SpectrumLinkVariant.Default)`, and no change callback. So once the buttons exist, nothing passes a later Variant value on to them. Take the content "Read the [docs|x]". After the template is applied, it yields one button with the Default variant. Setting Variant to another value afterwards updates the control's own property but leaves that button as it was. Today only a new Content or a re-applied template makes the links pick up the new variant.

I can fix this by adding a PropertyChangedCallback to the registration. The callback walks the existing spectrumLinkButtons list and sets each button's Variant to the new value. Re-running ParseLinkText would also work, but it throws away and rebuilds every inline and button. That would break the references that callers get from GetSpectrumLinkButton, and any handlers they attached to those buttons would be lost. Updating the buttons in place keeps those references valid and does only the work the change needs. I put the callback next to OnContentChanged because both react to property changes.

Before the template is applied, the list is still empty, because ParseLinkText clears it and only fills it once the text block exists. The callback therefore does nothing harmless in that case, and the later parse still reads the current Variant. The callback casts the DependencyObject to SpectrumLink and returns if the cast fails, in the style of the file's other `as` cast. The property's name, type, default and accessors stay the same, so the XAML type info and the interface are not affected.

A test should set Content, apply the template, and then change Variant. It should then check that every button from GetSpectrumLinkButton(0..n) reports the new variant, and that the button instances are the same objects as before the change.

@@ -67,6 +67,22 @@
             if (this.textBlock != null && newContent != null)
             {
                 ParseLinkText();
+            }
+        }
+
+        private static void OnVariantChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SpectrumLink link = d as SpectrumLink;
+            if (link == null)
+            {
+                return;
+            }
+
+            // Existing link buttons follow the new variant without re-parsing the text.
+            SpectrumLinkVariant variant = (SpectrumLinkVariant)e.NewValue;
+            foreach (SpectrumLinkButton linkButton in link.spectrumLinkButtons)
+            {
+                linkButton.Variant = variant;
             }
         }
 
@@ -150,7 +166,7 @@
                 "Variant",
                 typeof(SpectrumLinkVariant),
                 typeof(SpectrumLink),
-                new PropertyMetadata(SpectrumLinkVariant.Default));
+                new PropertyMetadata(SpectrumLinkVariant.Default, OnVariantChanged));
         #endregion
 
         #region ISpectrumLinkClass implementation
